A worksheet button accepts a click even while the actions from its previous click are still running. If Excel delivers a second click in that time, the whole action set starts again inside the first run, which can repeat work the user asked for once. A button should run its click actions only once at a time and ignore further requests until that run ends, including when it ends in an error. Code that triggers a button directly, such as automation, should also be able to tell whether its request ran or was ignored.

InvokeButtonActions has one reason to refuse a request today: m_isTerminated. If that flag is clear, it goes on to the active cell and then calls m_actions.Invoke(Label). Nothing records that a call to Invoke is in progress, so a second request that arrives before the first has returned passes the same check and invokes the same action collection again, nested inside the first run.

Whether this can happen in practice depends on what the configured actions do. An action that shows a dialog or waits on a server probably lets Excel process messages, and that is when a second click can be delivered. I still have to check which actions do so, but the button should not depend on the answer. The action set belongs to the button and is held in one collection, so the button is the natural place to say that one run at a time is enough.

The silent return is the second half of the need. The method is void, so a caller cannot distinguish a request that ran from one that was dropped. Excel does not care, but the automation proxy calls InvokeButtonActions directly, and with a new reason to ignore requests the difference matters more. Returning a bool is compatible with that call, since a plain statement can discard the value. ButtonClick has to stay void with its two parameters, because the worksheet passes it to Excel as the click handler.

I considered queuing the second click and running it afterwards. That would faithfully repeat what is most likely an impatient double click, and the repeat could act on a sheet the first run has just changed. Reusing m_isTerminated as a busy marker is no good either: it means the button is finished for good, and clearing it after a run would revive a button that was terminated during that run. So I want a separate m_isInvoking field, with the existing flag left as it is.

The new check sits right after the terminated check and before the active cell is touched, so an ignored click has no effect on the sheet. The field is set just before the invocation and cleared in a finally block. Evaluating Label happens inside that block too, so an exception from the expression or from an action clears the field and then reaches the caller just as it does today. Without the finally, one failed run would leave the button dead until it was rebuilt.

Take two requests where the second arrives during the first. Under the present lines m_isTerminated is false for both, so Invoke is entered twice, and the inner run completes before the outer one resumes. Under the new lines the first request sets m_isInvoking to true, the second finds it true and returns false, and the first returns true once Invoke comes back. A third click after that finds the field false and runs normally. For a terminated button, the call does nothing now and will still do nothing, but it answers false.

There are limits worth stating. True means only that the action set was invoked and the call returned; it does not say that each action succeeded. The field lives on the instance, so two different buttons do not block each other, and a button object rebuilt in the middle of a run starts with a clear field. If some action hands work to the background, the guard covers only the time until Invoke returns. A plain bool should do, since Excel callbacks probably all arrive on one thread.

A test should pin down four things: a nested request made from within an action returns false and does not run the set again, a request after a completed run returns true, a request after a run that threw is accepted again, and a terminated button returns false. The throwing case deserves the most care, because losing the finally would go unnoticed in ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Turns a worksheet button into a trigger for its click action set. The constructor builds the
  * action collection and the label expression from the button metadata. Bind resolves both, and a
- * click from Excel then runs the actions with the evaluated label. Terminate only sets a flag, so
+ * click from Excel then runs the actions with the evaluated label. A click that arrives while the
+ * actions of an earlier one are still running is ignored. Terminate only sets a flag, so
  * any later callbacks from Excel are ignored instead of running against an unbound component. The
  * button carries no data, so both transfer methods do nothing.
  */
@@ -27,6 +28,12 @@
 
         private bool m_isTerminated;
 
+        /// <summary>
+        /// True while the click action set is running; further requests are ignored until it
+        /// returns or throws.
+        /// </summary>
+        private bool m_isInvoking;
+
         internal RTButton(DIWorksheet diSheet, RTComponentCollection parent, ButtonMetadata mdButton)
             : base(diSheet, parent, mdButton)
         {
@@ -49,17 +56,32 @@
         internal void ButtonClick(object sender, ExcelButtonEventArgs e)
         {
             // Handler with the signature Excel expects; the sender and the event arguments are not
-            // used.
+            // used, and neither is the result, as Excel needs no answer about an ignored click.
             InvokeButtonActions();
         }
 
-        internal void InvokeButtonActions()
+        /// <summary>
+        /// Runs the click action set, unless the button is terminated or an earlier run of the
+        /// same set has not returned yet.
+        /// </summary>
+        /// <returns>
+        /// True if the action set was invoked, false if the request was ignored. True does not
+        /// say whether the individual actions succeeded.
+        /// </returns>
+        internal bool InvokeButtonActions()
         {
             if (m_isTerminated)
             {
                 // Guard against being unhooked (e.g.,error on bind) but still being called back from excel
                 // No need to log anything in the user log for this. [has been seen in automation]
-                return;
+                return false;
+            }
+
+            if (m_isInvoking)
+            {
+                // An action may let Excel deliver another click before the set is done. Do not
+                // start the same set again inside the current run.
+                return false;
             }
 
             // make sure the active cell is set to the button
@@ -70,9 +92,20 @@
                 activeCell.Activate();
             }
 
-            // The evaluated label is passed along with the invocation of the whole action
-            // collection.
-            m_actions.Invoke(Label);
+            m_isInvoking = true;
+            try
+            {
+                // The evaluated label is passed along with the invocation of the whole action
+                // collection.
+                m_actions.Invoke(Label);
+            }
+            finally
+            {
+                // Also reached when an action throws, so that the button stays usable.
+                m_isInvoking = false;
+            }
+
+            return true;
         }
 
         public override void Bind()
